Constructing the plug-in with an empty catalogue list fails with an unhelpful "index out of range" error. That happens only after the log and the localized configuration have already been set up. A list with a missing (null) entry fails the same way, somewhere deep inside database initialisation. A null list fails with a null reference error.

The constructor should reject these inputs up front, before it touches the log or the configuration. It should throw argument exceptions that name the catalogue parameter and say what is wrong, so host programs and tests can see right away that the call itself was bad.

The constructor chooses between single and multi database access with `catalogues.Count == 1`. Every other count goes to the else branch, which reads `catalogues[0].DatabaseInternalName`. So an empty list ends in an `ArgumentOutOfRangeException` from the list indexer. That message says nothing about catalogues.

It also fails late. By then the `LoggingController` has been built on `Offline.log`, the XML configuration has been opened and deserialized, and a `PdfExporter` has been created around the singleton `DatabaseAccess`. The list is the only input that decides whether any of this makes sense, yet it is the last thing the constructor looks at.

A null entry is just as bad. With one entry it goes straight to `InitializeSingleDatabaseAccess`, which will probably fail later with a null reference that has nothing to do with the caller's mistake. With several entries a null first entry fails on `.DatabaseInternalName`, and a null later entry is passed on to `InitializeMultiDatabaseAccess`. A null list fails on `catalogues.Count` after the log and configuration work is already done.

Here are two concrete inputs. With an empty list, the current code reads the configuration, builds the exporter, finds `Count` is 0, takes the else branch and throws `ArgumentOutOfRangeException` at `catalogues[0]`. After the change it throws `ArgumentException` with "At least one catalogue must be given." for parameter "catalogues", and no log controller or configuration stream is ever created. With a two-element list whose second entry is null, the current code reaches `InitializeMultiDatabaseAccess` with the null inside. The new code throws `ArgumentException` "Catalogue 1 is null." first.

I want the check to be the very first statement of the constructor, so it sits ahead of `Assembly.GetExecutingAssembly()` and the file access. I put it in a small private static method rather than inline. The constructor is already long, and the loop over entries would bury its real work.

I considered an alternative the code itself suggests: turning the `if` into a three-way choice between zero, one and many. That would still leave null entries unchecked, and it would put the error deep in the middle of the setup. Validating the whole list at the start covers all three cases in one spot and keeps the existing branch as it is. For any valid list the branch behaves exactly as before: one catalogue goes to the single path with `demoMode`, two or more go to the multi path with the first entry's internal name.

The messages use the plain string "catalogues" as the parameter name, matching the constructor's parameter. `ArgumentException` and `ArgumentNullException` need `System`, which the file does not import yet, so that import goes in too. The XML documentation of the constructor should gain exception entries so callers know what to expect.

Valid callers are unaffected. The example program and the test helper `Catalogues.Start` pass non-empty lists built from folders, and those take the same single or multi path as today. The only change a caller notices is the exception type and message for bad lists, plus the fact that nothing else happens before they are thrown.

A test should pin down four things. An empty list throws `ArgumentException` with `ParamName` "catalogues". A null list throws `ArgumentNullException`. A list with a null at index 1 throws `ArgumentException` whose message mentions index 1. A single valid catalogue still opens as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,8 +26,13 @@
         /// <param name="catalogues">Where the catalogues' search tables lie.</param>
         /// <param name="languageId">The language whose texts the catalogues return.</param>
         /// <param name="demoMode">The mode: Demo Mode or Normal Mode.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="catalogues" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="catalogues" /> is empty or contains a null entry.</exception>
         public OfflinePlugIn(List<SearchTableLocationInformation> catalogues, int languageId, bool demoMode)
         {
+            // Check the catalogues before the log or the configuration is touched.
+            ValidateCatalogues(catalogues);
+
             var folderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var loggingController = new LoggingController(Path.Combine(folderPath, "Offline.log"));
             var languageController = new LanguageController { LanguageId = languageId };
@@ -45,6 +51,7 @@
             }
             else
             {
+                // Two or more catalogues: the first one is the main database.
                 databaseAccess.InitializeMultiDatabaseAccess(catalogues, loggingController, languageController,
                     catalogues[0].DatabaseInternalName);
             }
@@ -57,5 +64,29 @@
         {
             _pdfExporter.ExportDatasheet(article);
         }
+
+        /// <summary>
+        /// Makes sure that there is at least one catalogue to open and that no entry is missing.
+        /// </summary>
+        private static void ValidateCatalogues(List<SearchTableLocationInformation> catalogues)
+        {
+            if (catalogues == null)
+            {
+                throw new ArgumentNullException("catalogues");
+            }
+
+            if (catalogues.Count == 0)
+            {
+                throw new ArgumentException("At least one catalogue must be given.", "catalogues");
+            }
+
+            for (var i = 0; i < catalogues.Count; i++)
+            {
+                if (catalogues[i] == null)
+                {
+                    throw new ArgumentException("Catalogue " + i + " is null.", "catalogues");
+                }
+            }
+        }
     }
 }
